The practice result panel can show nonsense numbers. The hit percentage behind the score text and the cup divides by the piece's MIDI note count without checking it. When that count is zero, the text shows a huge or negative value and the cup follows it. When hits outnumber the notes, the text goes past 100. The weighted grade drawn as digits has a similar gap when the note count is zero: depending on the platform it can come out as 0 or as 100, while the stars stay unlit. Both figures should always be whole percentages from 0 to 100, and a piece with no notes should score 0.

Two percentages are computed for the result panel, and neither is safe against its denominator. In `JiSuanFenSuBinXianShi` the hit percentage is `(int)((Result[1] + Result[2]) * 100f / StaticData.MusicJSONMidiCount)`. The result goes straight into `textScore` and into the cup tiers. In the `int[]` overload of `ShowResult` the weighted grade is `(int)((result[2] * perfect + result[1] * great) * 100 / (noteNum * 5f))`. A cluster of clamps follows it, then `SetNumber`.

The root problem is the float-to-int cast. When the denominator is zero, the float division does not throw. It yields positive infinity, or NaN when the numerator is also zero. C#'s unchecked conversion of either one to `int` has an unspecified result. On x86 it is usually `int.MinValue`. Other targets saturate or give 0.

Take `MusicJSONMidiCount` of 0 with 10 counted hits. The hit percentage is 1000 / 0f, which is infinity. On x86 the score text reads "-2147483648" and `Cup[0]` shows. On a saturating target it reads "2147483647", and when `StaticData.MusicIsPlayToOver` is set, the 90-and-above test picks `Cup[1]`.

Nothing bounds the top either. The counts in `MusicGameManage.Result` are only zeroed by `Break`, so they can exceed the note count. With 60 hits over 50 notes the text says "120".

The grade has the same cast issue, though its clamps hide part of it. Take `noteNum` 0 and result {0, 3, 2, 5}. The "notes still unplayed" check is 5 < 0, which is false, so the division runs: 1600 / 0f, which is infinity. On x86 the cast gives `int.MinValue` and the `< 0` clamp turns it into 0. On a saturating target it gives `int.MaxValue` and the `> 100` clamp turns it into 100. The digits then read 100 while `GetScore` returns 0 for that same input, so every star is unlit. `GetScore` already treats `noteNum == 0` as a score of 0, and the grade should agree with it on every platform.

The clamps in that overload are also tangled. `combinenote < 0` is checked twice, then `>= 100` and `<= 0` are checked again after `tempGrade` is taken. There is also `combinenote < 1 ? combinenote * 100 : combinenote`, which can only ever give back `combinenote`, because an integer below 1 after the clamps is 0. None of this touches the real issue, because the damage is done at the cast before any clamp runs.

I want one small private helper that turns a part and a whole into a truncated percentage. It returns 0 when the whole is zero or less, and it clamps the float to 0 and 100 before casting. That way the cast only ever sees values inside the `int` range. Both call sites use it, so the two figures follow the same rule.

I considered guarding each call site inline, copying `GetScore`'s early return. But the hit percentage has no natural early return, since the cup still has to be chosen. Clamping after the cast, as the current code does, is exactly what fails. One helper that clamps before the cast keeps the fix in one spot.

The numbers stay the same for normal input. The helper computes `part * 100f / whole` and truncates. For 6 perfects and 4 greats over 10 notes it gets 3800 / 50f = 76, as before. For 45 hits over 50 MIDI notes it gets 4500 / 50f = 90, still `Cup[1]`. Integer counts this small are exact in float, so multiplying by `100f` instead of the integer 100 changes nothing. The forced-zero rule for unplayed notes stays as it is, after the percentage is computed.

Once the helper bounds `combinenote`, the duplicate clamps and the no-op ternary go away. `tempGrade` becomes `combinenote` directly, and the comments describing the old clamps are updated to match. `SetNumber` still receives a value from 0 to 100, so its zero and digit handling are unaffected. The existing comments on `JiSuanFenSuBinXianShi` and the grade example need to mention the 0-to-100 range and the zero-note case.

Callers pass the same arguments. `MusicGameManage` calls `ShowResult(music, Result, ...)` and `PracticeSong` calls both overloads, and they see no signature change. Tests should pin down three cases. First, `MusicJSONMidiCount` of 0 with some hits gives a score text of "0" and `Cup[0]`. Second, hits above the MIDI count give "100" and `Cup[1]` when played to the end. Third, `noteNum` of 0 draws a single 0 digit. The existing assertions, that the text equals the hit percentage and the stars follow `score > 0.6`, should keep passing for in-range input.

@@ -145,32 +145,17 @@
         // 设置杯子
         float score = GetScore(result);
         int noteNum = StaticData.noteNum;
-        // Example: 10 notes with 6 perfects and 4 greats gives (30 + 8) * 100 / 50 = 76.
-        int combinenote = (int)((result[2] * perfect + result[1] * great) * 100 / (noteNum * 5f));
+        // Example: 10 notes with 6 perfects and 4 greats gives (30 + 8) * 100 / 50 = 76. With no
+        // notes the grade is 0, matching GetScore.
+        int combinenote = ToPercent(result[2] * perfect + result[1] * great, noteNum * 5f);
         // If fewer hits are counted than there are notes, the grade is forced to 0.
         if (result[0] + result[1] + result[2] < StaticData.noteNum)
         {
             //还有音符没有播放
             combinenote = 0;
         }
-        if (combinenote < 0) {
-			combinenote = 0;
-		}
-        if (combinenote > 100) {
-            combinenote = 100;
-        }	
-        if (combinenote < 0) {
-            combinenote = 0;
-        }
-        // After the clamps, combinenote is an integer from 0 to 100, so a value below 1 is 0 and
-        // tempGrade ends up equal to combinenote.
-        int tempGrade = combinenote < 1 ? combinenote * 100 : combinenote;
-		if (combinenote >= 100) {
-			combinenote = 100;
-		}
-		if (combinenote <= 0) {
-			combinenote = 0;
-		}
+        // ToPercent already keeps combinenote between 0 and 100, so it is drawn as it stands.
+        int tempGrade = combinenote;
 		SetNumber(tempGrade);
 		// JiSuanFenSuBinXianShi replaces this text at the end of the method. The digit images keep
 		// the weighted grade, while the text shows the hit percentage.
@@ -206,9 +191,9 @@
     {
         //根据按的数量计算分量
         MusicGameManage musicGameManage = GameObject.Find("BaseCanvasGame").GetComponent<MusicGameManage>();
-        // The percentage counts greats and perfects equally and is truncated. For example, 45 of
-        // 50 MIDI notes gives 90.
-        int r = (int)((musicGameManage.Result[1] + musicGameManage.Result[2]) * 100f / StaticData.MusicJSONMidiCount);
+        // The percentage counts greats and perfects equally, is truncated and stays between 0 and
+        // 100. For example, 45 of 50 MIDI notes gives 90; with no MIDI notes it is 0.
+        int r = ToPercent(musicGameManage.Result[1] + musicGameManage.Result[2], StaticData.MusicJSONMidiCount);
         textScore.text = r + "";
         // Exactly one Cup entry is shown. Cup[1] is for 90 and above, Cup[2] for 80, Cup[3] for
         // 60, and Cup[0] for anything lower or when the music was not played to the end.
@@ -285,6 +270,27 @@
         return num / (noteNum * 5f);
     }
     /// <summary>
+    /// Turns part of whole into a truncated percentage from 0 to 100. A whole of 0 or less gives
+    /// 0, and the value is clamped before the cast so the cast never sees an out-of-range float.
+    /// </summary>
+    private static int ToPercent(float part, float whole)
+    {
+        if (whole <= 0)
+        {
+            return 0;
+        }
+        float value = part * 100f / whole;
+        if (value <= 0)
+        {
+            return 0;
+        }
+        if (value >= 100)
+        {
+            return 100;
+        }
+        return (int)value;
+    }
+    /// <summary>
     /// 根据score分数，设置杯子
     /// </summary>
     public void SetCup(Hashtable ht)
